An action's Validate hook accepts everything: it always returns null, even though the constructor routes all five values through it and the file's header says they are checked before storing. So an action can be built with an id that is blank or has stray spaces around it, with the same trigger listed twice, or with a condition loop config whose retry dialog has an empty title or message. Such actions fail later or behave oddly at run time. Constructing or modifying an action should refuse these cases at once, with a message naming the broken rule.

Right now the constructor does what its comment promises. It calls Arg.IsValid on id, triggers, conditionLoopConfig, condition and steps in that order. It then passes the whole set to Validate and throws ValidationFailed if a message comes back. Validate, though, is a bare return null. Every rule that spans the action as a whole is therefore missing. Arg.IsValid probably only checks each value for null and its own validity, so nothing checks how the values fit the action's purpose.

Three gaps are concrete. The id is stored exactly as given, so " cleanup" and "cleanup" are two different ids. Nothing stops an empty or all-space id either, as long as Text itself accepts it. The executor uses the condition loop config by casting ConditionLoopConfig.Value.RetryDialogMessage and RetryDialogTitle to string to show a retry dialog while the condition holds. A config with blank texts gets stored and would show a dialog with nothing to read. Triggers can also repeat. A second identical trigger adds no meaning and would probably just fire the action again for the same event.

Validate is the right place for all of this, and the code already points there. It takes all five values, it is public and static so it can be called before construction, and the constructor already turns its result into ValidationFailed. Every Modify method rebuilds through the constructor, so new rules in Validate also cover ModifyId, ModifyTriggers and ModifyConditionLoopConfig without touching those methods.

I will not add separate guards in the constructor or in each Modify method. That would copy the rules and bypass the single message path. I also won't put these rules into Arg.IsValid, which is shared across the program and knows nothing about remote actions.

To keep Validate readable, I give it one private static helper per concern: ValidateId, ValidateTriggers and ValidateConditionLoopConfig. Validate chains them with the null-coalescing operator, so the first broken rule wins. The helpers run in parameter order, matching the order the constructor comment describes for its own checks.

ValidateId casts the Text to string the same way the executor casts the dialog texts. The cast is probably the explicit conversion Text offers. It rejects a null, empty or whitespace-only result. It also rejects an id whose Trim() is shorter than itself. I reject padded ids rather than trim them silently, because trimming would change the stored id and break any comparison against the raw value elsewhere.

ValidateTriggers walks the triggers with foreach, which the executor already uses on Steps of the same array type. It keeps the triggers seen so far in a List and uses List.Contains. That needs System.Collections.Generic, so I add the import. Contains uses the default equality comparer. For a struct that is value equality, either the type's own Equals or the field-by-field default. I avoid a HashSet because I can't rely on the trigger type having a meaningful GetHashCode. Trigger lists are short, so the quadratic scan costs nothing. The message interpolates the trigger, so it shows the duplicate through its own ToString.

ValidateConditionLoopConfig returns null when HasValue is false, because a missing loop config is explicitly allowed and ModifyConditionLoopConfig(null) is how callers remove one. When a config is present, it checks the title first and then the message, each with string.IsNullOrWhiteSpace after the cast. These rules live here rather than inside AppRemoteActionConditionLoopConfig because the dialog is only shown in this action's loop. Whether that type already guards its own texts still has to be checked. If it does, these checks simply never fire.

I considered two more rules and rejected both. An empty Steps looks suspicious at first. But the executor evaluates the condition before the steps and either loops with the retry dialog or acts on the missing loop config. An action with no steps can therefore be a legitimate gate or precondition, and rejecting it could break valid configs. An empty trigger list is similar: I can't tell from this class whether it means never or always, so I leave it alone. Condition gets no extra rule, since Arg.IsValid already covers its IsValid. The Validate summary says so explicitly.

Two examples show the difference. Take id " cleanup", one trigger, no loop config, a valid condition and some steps. Today the constructor stores " cleanup" and IsValid is true. With the new lines, Validate returns "The action id \" cleanup\" must not start or end with white space." and the constructor throws ValidationFailed before assigning anything. Now take id "cleanup" with a loop config whose RetryDialogTitle casts to "" and whose message is "Close the app". Today that is stored. With the new lines the result is "The condition loop config needs a retry dialog title." If both the id and the title are bad, only the id message appears, because the id is checked first.

Callers will notice these stricter inputs. UpdateApp iterates an array of actions, and those actions are probably built from remote data. Malformed entries now fail where they are built, not where they run. Anything that calls Validate directly to pre-check now gets real messages. Valid actions are untouched. The constructor assigns the same values, ToString prints the same text, and the executor reads the same properties. A default(AppRemoteActionInfo) still reports IsValid false, and rebuilding from it still fails in Arg.IsValid before Validate is reached.

I also update the comments so they stay true. The header now names the three rules. The property docs for Id, Triggers and ConditionLoopConfig state what a stored value is guaranteed to be. The ModifyConditionLoopConfig doc says that a config with a blank dialog text is refused, while null still removes the config.

Tests should pin down the following. A blank id and an all-space id fail with one message, and an id with leading or trailing space fails with another. A duplicate trigger fails and two distinct triggers pass. A null loop config passes. Blank title and blank message each fail with the matching text. When several rules break, the first in parameter order wins. ModifyId and ModifyConditionLoopConfig throw on the same inputs, and a fully valid action still constructs with IsValid true.

@@ -2,9 +2,12 @@
  * Describes one remote action: a Text id, a sequence of triggers, an optional condition loop
  * config, a condition and a sequence of steps. Condition is a plain struct, not a nullable one, so
  * every action carries one, possibly with all seven of its parts null. Every argument is passed
- * through Arg.IsValid and then all five go to Validate before anything is stored. Modify methods
+ * through Arg.IsValid and then all five go to Validate before anything is stored. Validate
+ * refuses an id that is blank or starts or ends with white space, a trigger that occurs more than
+ * once, and a condition loop config whose retry dialog title or message is blank. Modify methods
  * rebuild through the constructor, so every change is checked again.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TalteNo.Core;
 using TalteNo.Core.CSharp;
@@ -13,18 +16,34 @@
 {
     public struct AppRemoteActionInfo : IValidatedStruct
     {
+        /// <summary>
+        /// Checks the rules that span the whole action, in parameter order, and returns the message
+        /// of the first broken one, or null when the set is usable. Condition has no rule of its
+        /// own here; its validity is left to Arg.IsValid.
+        /// </summary>
         [CanBeNull]
         public static string Validate([NotNull] Text id, [NotNull] ImmutableArray<AppRemoteActionTriggerInfo> triggers, [CanBeNull] AppRemoteActionConditionLoopConfig? conditionLoopConfig, AppRemoteActionConditionInfo condition, [NotNull] ImmutableArray<AppRemoteActionStepInfo> steps)
         {
-            return null;
+            return ValidateId(id)
+                ?? ValidateTriggers(triggers)
+                ?? ValidateConditionLoopConfig(conditionLoopConfig);
         }
 
+        /// <summary>
+        /// Never blank and never starts or ends with white space.
+        /// </summary>
         [NotNull]
         public Text Id { get; }
 
+        /// <summary>
+        /// Holds no trigger more than once.
+        /// </summary>
         [NotNull]
         public ImmutableArray<AppRemoteActionTriggerInfo> Triggers { get; }
 
+        /// <summary>
+        /// When present, its retry dialog title and message are never blank.
+        /// </summary>
         [CanBeNull]
         public AppRemoteActionConditionLoopConfig? ConditionLoopConfig { get; }
 
@@ -85,7 +104,8 @@
         }
 
         /// <summary>
-        /// Passing null removes the loop config. The other four values are carried over unchanged
+        /// Passing null removes the loop config. A config with a blank retry dialog title or message
+        /// is refused just as in the constructor. The other four values are carried over unchanged
         /// into the new instance.
         /// </summary>
         [NotNull]
@@ -116,5 +136,62 @@
                 $"\"Id\" = {Id}, \"Triggers\" = {Triggers}, \"ConditionLoopConfig\" = {ConditionLoopConfig}, \"Condition\" = {Condition}, \"Steps\" = {Steps}" +
                 "}";
         }
+
+        [CanBeNull]
+        private static string ValidateId([NotNull] Text id)
+        {
+            string idString = (string) id;
+
+            if (string.IsNullOrWhiteSpace(idString))
+            {
+                return "The action id must not be empty or consist only of white space.";
+            }
+
+            if (idString.Trim().Length != idString.Length)
+            {
+                return $"The action id \"{idString}\" must not start or end with white space.";
+            }
+
+            return null;
+        }
+
+        [CanBeNull]
+        private static string ValidateTriggers([NotNull] ImmutableArray<AppRemoteActionTriggerInfo> triggers)
+        {
+            var seenTriggers = new List<AppRemoteActionTriggerInfo>();
+
+            foreach (var trigger in triggers)
+            {
+                if (seenTriggers.Contains(trigger))
+                {
+                    return $"The trigger {trigger} occurs more than once.";
+                }
+
+                seenTriggers.Add(trigger);
+            }
+
+            return null;
+        }
+
+        [CanBeNull]
+        private static string ValidateConditionLoopConfig([CanBeNull] AppRemoteActionConditionLoopConfig? conditionLoopConfig)
+        {
+            if (!conditionLoopConfig.HasValue)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace((string) conditionLoopConfig.Value.RetryDialogTitle))
+            {
+                return "The condition loop config needs a retry dialog title.";
+            }
+
+            if (string.IsNullOrWhiteSpace((string) conditionLoopConfig.Value.RetryDialogMessage))
+            {
+                return "The condition loop config needs a retry dialog message.";
+            }
+
+            return null;
+        }
     }
 }
